The leaderboard tests check only the middle of the paging behaviour. A ten-entry board and a three-entry board are covered, but an empty board, a board that exactly fills one page, and a board that spills onto a full second page are not. Nothing checks that a board without the local user highlights no row, or that a lower score followed by a higher one keeps the higher. These edges are where off-by-one paging and stale highlight bugs hide. The suite should pin them down without weakening any existing check.

The test class drives the leaderboard view on the track list through key presses. It seeds scores with a helper whose summary says that player i scores 100 i and that the local user is player 7. Each board it writes is sorted high to low by the menu and shown eight rows a page. The existing cases cover a few situations. A ten-entry board shows page one, pages on to two rows, and highlights the local row. A three-entry board shows three rows. A three-entry board shown after a ten-entry one hides its Next button. One upload case sends 500 then 300 and checks that the file keeps 500.

That leaves the boundaries of the paging logic uncovered. Paging code typically fails at exact multiples of the page size. With eight entries, an off-by-one in the "is there another page" check would show a Next button that leads to an empty page. With sixteen entries the same mistake would show up on page two. No current case uses a count that is a multiple of eight, so both would pass unnoticed. An empty board is the other extreme, and nothing checks that it lists nothing and offers no Next button.

The highlight has the same kind of gap. The ten-entry case checks that the local row is drawn in (1, 0.8, 0) and that row 0 differs from it. Nothing checks the opposite: a board on which the local user does not appear at all. With five entries, the seeding helper never reaches player 7, so no row carries the local Steam ID. A menu that reuses row objects could leave a stale highlight colour on some row, and nothing would catch it. The local user can also appear on a later page rather than page one, and that path is untested too.

The upload case tests only one order. Sending 500 then 300 proves that a lower score does not overwrite a higher one. It does not prove that a higher score replaces a lower one. A "keep best" rule that simply keeps the first upload would pass it. The mirrored case, 300 then 500, must end with 500 in the file and 300 gone. Both uploads must still log LeaderboardScoreUploaded, just as the existing case expects.

Several new cases need to ask whether the Next button is showing. The last existing test already does this inline by finding the LeaderboardsMenu, looking up its "Next" child and reading activeSelf. Repeating that expression five times would be noisy. I'll lift it into a small static helper beside Names and use it in the existing test too. The check stays exactly as strict there: Assert.False of the same expression, only reached through the helper.

The highlight colour (1, 0.8, 0) is in the same position. It is spelled out once today in the ten-entry test, and the new cases compare against it several times. A static readonly Color next to Me keeps the value in one place. The existing Assert.Equal then reads against that field with the same value. The comment in that test that names the colour as (1, 0.8, 0) stays true.

I considered whether the seeding helper itself should change, for example so the local user's index could be chosen per call. The cases I want can all be reached with the helper as it stands, because the count alone decides whether and where the local user appears. With 5 entries player 7 is absent. With 8 entries the local user is second on page one. With 16 the local user is second on page two. Changing the helper's signature would touch every existing call for no gain, so I leave it alone.

For the exactly-full page I seed 8 entries. Sorted high to low that gives P8, then the local user's name, then P6 down to P1. That is eight rows, with the highlight on index 1 and no Next button. Under the current tests, a menu that shows a Next button here passes everything. Under the new case, the final Assert.False on the Next button fails it.

For two full pages I seed 16 entries. Page one must be P16 down to P9 with Next showing. After Space, page two must be P8, the local name, and P6 down to P1: again eight rows, highlighted at index 1, and now without Next. This also covers a highlight applied to a row that is not on the first page. It relies on Names returning rows in display order, which the ten-entry test already relies on, so I am not adding a new assumption.

For the absent local user I seed 5 entries and expect P5 down to P1. I use Assert.All to check that no name's colour equals the highlight. I prefer that to comparing every row against row 0's colour, because it states the actual requirement directly. It does not depend on what the plain colour happens to be. Five rows also gives another case where Next must be hidden on a short, first-opened board.

For the empty board I seed a count of zero. The helper then writes that board with an empty Entries array, which is valid JSON and matches how an unplayed track would look. The case expects no rows and no Next button. After Escape it expects the track list to be active again, mirroring how the ten-entry case checks the return path. An empty board is the one place a menu might refuse to leave its board view, so checking Escape there is worth the extra lines.

The mirrored upload case is short. It uploads 300 to board 0, steps two frames, uploads 500, and steps two frames, matching the step counts of the existing case. It then reads steam_stats.json and expects "\"Score\": 500" to be present and "\"Score\": 300" absent. It also expects two LeaderboardScoreUploaded log lines. Today, a keep-first implementation would pass the existing case and fail this one, which is the point.

Every existing check stays as it is. The colour assertion moves onto the shared field and the Next-button assertion onto the shared helper, but both compare the same values. The new cases are added after the tests they extend: the mirrored upload after the existing upload case, and the paging and highlight cases after the short-board ordering case. No helper signature changes, so nothing else that might use this class is affected.

A note on what these cases deliberately avoid: none of them asserts the text of the Score column. How the menu formats a score is not pinned anywhere I can rely on, and the finished-race case already compares score text only against the game's own FinalScore text. Names and colours are enough to prove ordering, paging and highlighting.

@@ -24,6 +24,11 @@
         static readonly string Me = SteamFriends.GetPersonaName();
 
         /// <summary>
+        /// The colour the board draws the local user's name in.
+        /// </summary>
+        static readonly Color Highlight = new Color(1f, 0.8f, 0f);
+
+        /// <summary>
         /// Puts counts[t] scores on listed track t's board: player i scores 100 i; the local user is player 7.
         /// </summary>
         void Boards(params int[] counts)
@@ -61,6 +66,11 @@
         static Text[] Names()
         {
             return Object.FindObjectsOfType<SteamLeaderboardEntry>().Select(e => e.transform.Find("Name").GetComponent<Text>()).ToArray();
+        }
+
+        static bool NextShown()
+        {
+            return Object.FindObjectOfType<LeaderboardsMenu>().transform.Find("Next").gameObject.activeSelf;
         }
 
         [Fact]
@@ -95,7 +105,7 @@
             ShowBoard();
             Text[] names = Names();
             Assert.Equal(new[] { "P10", "P9", "P8", Me, "P6", "P5", "P4", "P3" }, names.Select(t => t.text));
-            Assert.Equal(new Color(1f, 0.8f, 0f), names[3].color);
+            Assert.Equal(Highlight, names[3].color);
             Assert.NotEqual(names[3].color, names[0].color);
             // Space pages on to P2 and P1, and C returns to a full page. Escape goes back to the
             // track list and removes every row, and reopening starts again at page one.
@@ -126,6 +136,21 @@
         }
 
         [Fact]
+        public void KeepBestReplacesALowerScore()
+        {
+            // Board 0 gets 300, then 500. The later, higher score replaces the first in the file,
+            // and both uploads still log LeaderboardScoreUploaded.
+            SteamScoreUploader.getInstance().uploadScoreToSteam(0, 300);
+            Engine.Step(2);
+            SteamScoreUploader.getInstance().uploadScoreToSteam(0, 500);
+            Engine.Step(2);
+            string stats = File.ReadAllText(Path.Combine(dataDir, "steam_stats.json"));
+            Assert.Contains("\"Score\": 500", stats);
+            Assert.DoesNotContain("\"Score\": 300", stats);
+            Assert.Equal(2, Engine.LogLines.FindAll(l => l.Contains("LeaderboardScoreUploaded")).Count);
+        }
+
+        [Fact]
         public void ABoardWithFewEntriesDoesNotShrinkTheNextBoardsPage()
         {
             // Track 0 has 3 entries and track 1 has 10; opening the short board first must not cap
@@ -141,6 +166,65 @@
         }
 
         [Fact]
+        public void AnExactlyFullPageShowsNoNextButton()
+        {
+            // Eight entries fill page one exactly: P8, the local P7 second, then P6 to P1, with
+            // nothing left to page on to.
+            Boards(8);
+            OpenTrackList();
+            ShowBoard();
+            Text[] names = Names();
+            Assert.Equal(new[] { "P8", Me, "P6", "P5", "P4", "P3", "P2", "P1" }, names.Select(t => t.text));
+            Assert.Equal(Highlight, names[1].color);
+            Assert.False(NextShown());
+        }
+
+        [Fact]
+        public void TwoFullPagesPageOnToTheSecondAndStopThere()
+        {
+            // Sixteen entries: page one is P16 down to P9 with Next shown; Space brings page two,
+            // P8 down to P1 with the local row second and highlighted, and no Next button.
+            Boards(16);
+            OpenTrackList();
+            ShowBoard();
+            Assert.Equal(new[] { "P16", "P15", "P14", "P13", "P12", "P11", "P10", "P9" }, Names().Select(t => t.text));
+            Assert.True(NextShown());
+            Host.Commands.Hold(KeyCode.Space, 0f);
+            Text[] names = Names();
+            Assert.Equal(new[] { "P8", Me, "P6", "P5", "P4", "P3", "P2", "P1" }, names.Select(t => t.text));
+            Assert.Equal(Highlight, names[1].color);
+            Assert.False(NextShown());
+        }
+
+        [Fact]
+        public void ABoardWithoutTheLocalUserHighlightsNoRow()
+        {
+            // Five entries never reach player 7, so no row holds the local Steam ID and none is
+            // drawn in the highlight colour.
+            Boards(5);
+            OpenTrackList();
+            ShowBoard();
+            Text[] names = Names();
+            Assert.Equal(new[] { "P5", "P4", "P3", "P2", "P1" }, names.Select(t => t.text));
+            Assert.All(names, t => Assert.NotEqual(Highlight, t.color));
+            Assert.False(NextShown());
+        }
+
+        [Fact]
+        public void AnEmptyBoardShowsNoRowsAndNoNextButton()
+        {
+            // A board with no entries lists nothing, offers no Next button, and Escape still goes
+            // back to the track list.
+            Boards(0);
+            TrackSelection trackList = OpenTrackList();
+            ShowBoard();
+            Assert.Empty(Names());
+            Assert.False(NextShown());
+            Host.Commands.Hold(KeyCode.Escape, 0f);
+            Assert.True(trackList.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AOnePageBoardAfterALongerOneShowsNoNextButton()
         {
             // In the reverse order, the 3-entry board shown after a 10-entry one must list 3 rows
@@ -152,7 +236,7 @@
             Host.Commands.Hold(KeyCode.RightArrow, 0f);
             ShowBoard();
             Assert.Equal(3, Names().Length);
-            Assert.False(Object.FindObjectOfType<LeaderboardsMenu>().transform.Find("Next").gameObject.activeSelf);
+            Assert.False(NextShown());
         }
     }
 }
